The dotted line always moves at one unit per second, has a fixed 3-in-4 chance to launch, waits a fixed 3.5 s between tries and 7.5 s before the first one. None of this can be tuned per segment, and the line never gets faster, so it poses the same threat for the whole game. I want these pacing values adjustable in the inspector, plus an optional speed increase after each finished pass with a cap. The increase should start over when the line is reset. With the defaults, behaviour must stay exactly as it is today.

Today all of the segment's pacing sits in literals spread through the class. The private `speed` field is set to 1 and never changes. `iscanMove` rolls `Random.Range(0, 8)` and launches when the roll is below 6. Otherwise it re-invokes itself after 3.5 seconds. `moveLine` also queues the next try 3.5 seconds after a pass ends. `restartLine` uses the same 3.5, and `firstLine` waits 7.5. Anyone who wants a slower opening, a more frequent line, or a line that grows more dangerous over time has to edit source in four or five places and keep the repeated 3.5 values in step by hand.

The missing piece that matters most for play is escalation. `speed` is read in one place, the `MoveTowards` step in `moveLine`, and nothing ever writes to it. So the tenth pass is exactly as easy to dodge as the first. A ramp is a natural fit for this class: each pass ends at one clear point, the `else` branch of `moveLine` where `CancelInvoke("moveLine")` runs. That is the right moment to raise the speed for the next pass.

I will keep `speed` as the private, current value and add public inspector fields beside it. `baseSpeed` is the starting speed. `speedStep` is the amount added after each finished pass. `maxSpeed` is the ceiling. `launchOdds` is the number of rolls out of eight that launch. `retryDelay` is the wait between tries, and `firstDelay` is the wait before the first try.

The defaults are 1, 0, 3, 6, 3.5 and 7.5. With `speedStep` at 0 the speed never moves, the roll compares against 6 as before, and every delay matches today's literal. An untouched scene therefore behaves the same.

I considered making `speed` itself public and leaving the ramp out. That would not allow a reset: once the ramp changes the live speed, the starting value has to be stored separately. That is why `baseSpeed` and `speed` are two fields.

I also considered turning the launch roll into a float probability compared against `Random.value`. I am keeping the integer roll out of 8 instead. `Random.Range` with int arguments excludes the upper bound, so `roll < launchOdds` gives exactly `launchOdds`/8. With the default 6, that reproduces the current 3/4 chance exactly rather than approximately. A `[Range(0, 8)]` attribute gives the inspector a slider over the meaningful values. 0 means the line never launches but keeps retrying quietly. 8 means it launches on every try.

`Start` now copies `baseSpeed` into `speed` alongside the `win_x` and `win_y` reads. `resetDottedLine` does the same after parking the segment with `initPos()`. As a result, a reset also ends the escalation.

`resetDottedLine` is the entry point that stops the chain. It is probably what the barrier setup calls, through its `dottedLines` array, when a round ends. Restoring the speed there means a new round starts calm again. `restartLine` deliberately leaves `speed` alone. If it is used to resume after a pause, the line should keep its ramped speed.

The ramp itself sits in the `else` branch of `moveLine`, right after `CancelInvoke("moveLine")`. It only runs when `speedStep > 0 && speed < maxSpeed`, and the result is clamped with `Mathf.Min(speed + speedStep, maxSpeed)`. Gating on a positive step matters. A bare `Mathf.Min` would drag `speed` down to `maxSpeed` whenever someone set the cap below the base. I also place the ramp before the `GameState == gamestate.play` check. A pass that finishes after play stopped still counts, and it is harmless, because the next start goes through `restartLine` (keeps the speed) or after `resetDottedLine` (restores it).

For example, take `baseSpeed` 1, `speedStep` 0.5 and `maxSpeed` 3. Passes run at 1, 1.5, 2, 2.5, 3, and then 3 from there on. Under the present lines every pass runs at 1. Crossing time is distance over speed. If `win_x` were 9, a left-to-right pass would travel from x = -14.4 to just past x = 14.5. That is roughly 28.9 units: about 29 seconds today, and under 10 seconds once the cap of 3 is reached.

Inspector values need guarding, because a few of them can break the chain outright. A `baseSpeed` of 0 would leave `MoveTowards` stepping by zero. The segment starts within the 0.2 margin that `moveLine` checks, so it would never leave the bounds. `CancelInvoke` would never run and the line would stall for good.

An `OnValidate` method therefore clamps `baseSpeed` to at least 0.01, and `speedStep` and both delays to at least 0. It raises `maxSpeed` to at least `baseSpeed` and clamps `launchOdds` to 0..8. `OnValidate` is called by the editor when values change in the inspector. It will not protect against a script writing a bad value at runtime, but the fields are plain tuning knobs and I do not expect code to drive them.

The delays replace every literal: `iscanMove`'s retry uses `retryDelay`, `moveLine`'s follow-up uses `retryDelay`, `restartLine` uses `retryDelay`, and `firstLine` uses `firstDelay`. Previously the first three were three separate 3.5 literals meant to agree. Now they cannot drift apart.

The 0.01 `InvokeRepeating` interval stays as it is. It is only a polling rate, and the step already scales by `Time.deltaTime`, so speed stays in units per second whatever the frame rate. The comment next to it remains true.

Several comments become false and need rewording. The header says the segment slides "at one unit per second" and "waits 3.5 s", and does not mention that a reset restores the speed. The roll comment in `iscanMove` names 0–5 and 3.5 s. The comment in `moveLine`'s else branch says only that the pass ends. The comment in `resetDottedLine` says only that it parks the segment. I rewrite each to describe the configurable values and the ramp. The short Chinese comments on the new fields follow the style of the existing `halfLength` and `speed` ones.

Callers see no difference in signatures: `resetDottedLine`, `restartLine` and `firstLine` keep their names and parameters, and the class name is unchanged. The only behaviour a caller might notice is that `resetDottedLine` now restores the starting speed. That only has a visible effect when `speedStep` is above zero, and with the default of 0 it is a no-op.

A test should pin down several things. With default fields, `firstLine` schedules the first try at 7.5 s, a roll of 5 launches and a roll of 6 does not, and the next try after a pass comes 3.5 s later. With a step of 0.5 and a cap of 3, the speed after the fifth finished pass is exactly 3 and stays there. After `resetDottedLine`, the next pass runs at `baseSpeed` again. With `maxSpeed` below `baseSpeed` and a zero step, the speed never drops.

@@ -1,8 +1,9 @@
 /*
  * Sends one dotted segment across the screen during play: it starts just outside a random edge,
- * faces the opposite edge and slides there at one unit per second, then waits 3.5 s and may start
- * again. The iscanMove → moveLine chain ends whenever the state is not play; restartLine and
- * firstLine begin it again and resetDottedLine stops it.
+ * faces the opposite edge and slides there at the current speed (baseSpeed units per second at
+ * first, raised by speedStep after each finished pass up to maxSpeed), then waits retryDelay
+ * seconds and may start again. The iscanMove → moveLine chain ends whenever the state is not play;
+ * restartLine and firstLine begin it again and resetDottedLine stops it and restores the speed.
  */
 using UnityEngine;
 
@@ -13,12 +14,34 @@
     float tx;
     float ty;
     float halfLength = 5.3f;//线段的1/2长度
-    float speed = 1;//线段移动速度
+    float speed = 1;//线段当前移动速度
+
+    // Pacing, tunable per segment in the inspector. The defaults give the original pacing:
+    // 1 unit per second with no ramp, a 6-in-8 launch chance, 3.5 s between tries and 7.5 s
+    // before the first one.
+    public float baseSpeed = 1;//起始速度
+    public float speedStep = 0;//每完成一次移动后增加的速度，0 表示不加速
+    public float maxSpeed = 3;//加速上限
+    [Range(0, 8)]
+    public int launchOdds = 6;//每 8 次判定中出发的次数
+    public float retryDelay = 3.5f;//两次判定之间的等待时间
+    public float firstDelay = 7.5f;//首次判定前的等待时间
 
     void Start () {
         win_x = GlobalVariable.win_x;
         win_y = GlobalVariable.win_y;
-
+        speed = baseSpeed;
+    }
+
+    void OnValidate()//限制检视面板中的数值
+    {
+        // A zero speed would never carry the segment out of bounds and would stall the chain.
+        baseSpeed = Mathf.Max(0.01f, baseSpeed);
+        speedStep = Mathf.Max(0, speedStep);
+        maxSpeed = Mathf.Max(baseSpeed, maxSpeed);
+        launchOdds = Mathf.Clamp(launchOdds, 0, 8);
+        retryDelay = Mathf.Max(0, retryDelay);
+        firstDelay = Mathf.Max(0, firstDelay);
     }
 
     void initPos()//设定线段初始位置
@@ -118,9 +141,10 @@
     {
         if (GlobalVariable.GameState == gamestate.play)
         {
-            // Rolls 0–5 of 0–7 launch a pass (a 3/4 chance); otherwise it tries again in 3.5 s.
+            // Rolls below launchOdds out of 0–7 launch a pass (the default 6 gives a 3/4 chance);
+            // otherwise it tries again after retryDelay seconds.
             int roll = Random.Range(0, 8);
-            if (roll < 6)
+            if (roll < launchOdds)
             {
                 initPos();
                 targetPos();
@@ -131,7 +155,7 @@
             }
             else
             {
-                Invoke("iscanMove", 3.5f);
+                Invoke("iscanMove", retryDelay);
             }
         }
     }
@@ -145,12 +169,16 @@
         }
         else
         {
-            // Once out of bounds the pass ends, and the next try is only queued while still in
-            // play.
+            // Once out of bounds the pass ends and the speed ramps up by speedStep, never past
+            // maxSpeed; the next try is only queued while still in play.
             CancelInvoke("moveLine");
+            if (speedStep > 0 && speed < maxSpeed)
+            {
+                speed = Mathf.Min(speed + speedStep, maxSpeed);
+            }
             if (GlobalVariable.GameState == gamestate.play)
             {
-                Invoke("iscanMove", 3.5f);
+                Invoke("iscanMove", retryDelay);
             }
         }
     }
@@ -159,18 +187,20 @@
     {
         CancelInvoke("moveLine");
         CancelInvoke("iscanMove");
-        // Parks the segment at a fresh hidden start so it is out of view until the next pass.
+        // Parks the segment at a fresh hidden start so it is out of view until the next pass,
+        // and drops the speed back to its starting value.
         initPos();
+        speed = baseSpeed;
     }
 
     public void restartLine()
     {
-
-        Invoke("iscanMove", 3.5f);
+        // Keeps the current, possibly ramped, speed.
+        Invoke("iscanMove", retryDelay);
     }
 
     public void firstLine()
     {
-        Invoke("iscanMove", 7.5f);
+        Invoke("iscanMove", firstDelay);
     }
 }
